ConnectToPhoneSystem can hand back a session that is no longer connected. If the connection drops right after the wait succeeds, the log says the phone system is not connected, yet the caller still receives the session and starts work on it. The method should return a session only if it is connected at the final check, and otherwise disconnect it, log that the connection was lost, and return null. Also, when disconnecting after a timeout fails, that failure is reported as a connection exception and the disconnect is repeated. It should be attempted once and logged as a disconnect error, still returning null.

ConnectToPhoneSystem has two sources of truth about the session. The first is the result of WaitForConnect, stored in connected, which decides whether the method takes the timeout branch. The second is ps?.Connected, read at the end for the "PhoneSystemConnected(2)" message. Only the first one influences what is returned. The second is written to the log and then ignored, because the next statement is an unconditional return ps.

That matters when the two disagree. WaitForConnect returning true describes the moment the wait ended, and the session can drop before the method finishes. The window is small, but these are post-install steps, and the phone system services are probably still settling while they run. The code already reads the property after the wait, so the information needed to avoid returning a dead session is there.

Take a case where WaitForConnect returns true and ps.Connected is false at the end. Today the log shows "PhoneSystemConnected(2) = `False`" and the caller gets a non-null ps. With the new lines the same message is logged with False, then a line saying the connection was lost, then the session is disconnected and the caller gets null. When ps.Connected is true, the message shows True and the same object comes back, exactly as now.

The timeout branch has a related flaw in its cleanup. It calls ps.Disconnect() inside the outer try, so an exception from that call lands in the catch meant for connection failures. Suppose the wait returns false and Disconnect throws an InvalidOperationException. Today that exception is logged as "Can't connect to phone system, exception", the catch calls Disconnect a second time, and control goes on to the second status message. The result is still null, but the log blames the wrong operation and the cleanup runs twice. Afterwards there is one Disconnect call, one "Error disconnecting from PhoneSystem" entry, and the early return null is reached as in a clean timeout.

With the dropped session there are three places that must disconnect without letting a cleanup error escape: the timeout, the catch, and the final check. The catch already has the right shape, a try around ps?.Disconnect() with its own log entry, so I move that into a private method, DisconnectSession, and call it from all three. Nesting another try in each branch would also work, but it would repeat the same handling three times. I keep the null-conditional call, because in the catch ps is still null if PhoneSystem.Reset itself throws, and there is then nothing to disconnect.

For the dropped session I considered waiting again instead of giving up. That would either stretch the 30-second limit or need a remaining-time budget, and it would turn a correctness fix into a retry policy. Throwing is another option, but null is already how this method reports a timeout or a failed connect, so a third outcome would only make callers harder to write. Returning null keeps a single meaning: there is no usable session.

CertificateGenerator and PbxUpdate both store the result and call DisconnectFromPhoneSystem, which goes through a static shutdown. A null result followed by that shutdown is already possible after a timeout, so the dropped session introduces no new sequence for them. Whether each caller handles null well still has to be checked, but they already need to for the existing failures. The signature stays as it is.

The final check must distinguish two ways of being unconnected. After an exception the catch has already disconnected the session and set ps to null, so the lost-connection message would be wrong there and a second disconnect pointless. I therefore log and disconnect only when ps is not null, while both cases return null. A drop after the check is still possible, and no check inside this method can rule that out; the promise is only about the state at the time of that check. Two comments also need to say this: the summary at the top, and the one above WaitForConnect, which currently describes the second log line as merely showing the state.

Tests should pin down four outcomes: a connected session is returned unchanged; a session whose Connected is false after a successful wait yields null and one Disconnect call; a timeout whose Disconnect throws yields null, one Disconnect call and no "Can't connect" entry; and an exception from Reset yields null without the lost-connection message. PhoneSystem.Reset is static, so covering these automatically would probably need a seam around it, which I leave out because it goes well beyond this fix.

@@ -1,6 +1,8 @@
 /*
  * Opens and closes the connection to the phone system that the post-install steps use.
- * ConnectToPhoneSystem waits up to 30 seconds for a session and returns it or null.
+ * ConnectToPhoneSystem waits up to 30 seconds for a session and returns it only if it is still
+ * connected at the final check; otherwise any session already created is disconnected and null
+ * is returned.
  * DisconnectFromPhoneSystem shuts down through a static call rather than through the returned
  * object, so callers pair the two around their work.
  */
@@ -38,7 +40,8 @@
             ps = PhoneSystem.Reset("PbxConfigTool", cfgServerSettings.Host, cfgServerSettings.Port, cfgServerSettings.User, cfgServerSettings.Password);
             // On timeout the unconnected session is disconnected and null is returned. If
             // WaitForConnect throws, the catch logs it, disconnects the object from Reset and
-            // null is returned; the second log line then shows whether it is connected.
+            // null is returned. A true result only covers the moment the wait ended, so the
+            // session is checked once more before it is handed to the caller.
             bool connected = ps.WaitForConnect(TimeSpan.FromSeconds(30));
 
             timer.Stop();
@@ -46,25 +49,46 @@
 
             if (!connected)
             {
-                ps.Disconnect();
+                DisconnectSession(ps);
                 return null;
             }
         }
         catch (Exception ex)
         {
             logger.LogInformation(ex, "Can't connect to phone system, exception");
-            try
-            {
-                ps?.Disconnect();
-            }
-            catch (Exception disconnectEx)
-            {
-                logger.LogInformation(disconnectEx, "Error disconnecting from PhoneSystem");
-            }
+            DisconnectSession(ps);
             ps = null;
         }
-        logger.LogInformation("PhoneSystemConnected(2) = `{Value}`", ps?.Connected == true);
+
+        bool stillConnected = ps?.Connected == true;
+        logger.LogInformation("PhoneSystemConnected(2) = `{Value}`", stillConnected);
+
+        if (!stillConnected)
+        {
+            // After an exception ps is null and already cleaned up. A session that is still
+            // here was connected when the wait ended and has dropped since.
+            if (ps != null)
+            {
+                logger.LogInformation("Connection to PhoneSystem was lost right after connecting");
+                DisconnectSession(ps);
+            }
+            return null;
+        }
         return ps;
+    }
+
+    // Gives up a session that is not handed to the caller. Errors are logged, not thrown, so
+    // that a failing cleanup is not mistaken for a failing connect.
+    private void DisconnectSession(PhoneSystem ps)
+    {
+        try
+        {
+            ps?.Disconnect();
+        }
+        catch (Exception ex)
+        {
+            logger.LogInformation(ex, "Error disconnecting from PhoneSystem");
+        }
     }
 
     public void DisconnectFromPhoneSystem()
